The save file tests say little about what happens when a loaded save is written out again. The full save, with its maps and game record, is only checked for equal values after one read, never for a stable rewrite. The unknown-field check uses one varint that already sits at the end, so its stated ordering is never tested and other kinds of field could be dropped unnoticed. Please cover rewriting of the full save, and unknown fields of varint, fixed-width and length-delimited kinds, whether they come first or last. Players lose data if a rewrite drops something.

Loading a save and writing it out again is the normal life of a save file, and a loss there is silent, because the game has no reason to look at what it failed to keep. The tests check that cycle in one place only, with a save holding a single int value and one extra field. The richer test, with the maps, the game record, events and both board states, stops after the first read and compares values in memory.

The cause is partly the shape of the helper. RoundTrip serializes into a MemoryStream, rewinds it, deserializes and returns the SaveFile. The bytes go out of scope inside it, so a test that wants to compare a second write has nothing to compare with. The unknown-field test works around this by repeating the stream handling by hand, twice over, with its own Position reset in the middle. Most of that test is plumbing, and adding further cases in the same manner would bury the point of it.

I therefore split the helper into its two halves. Write takes a SaveFile and returns a byte array, and Read takes a byte array and returns a SaveFile. Each call still constructs its own SaveFileSerializer, so the separation between directions that the header comment describes holds as before. Read opens a new MemoryStream over the array, which starts at position zero, so no test has to remember to rewind. RoundTrip then has no reason to exist, since a caller needs the bytes in between.

I consider keeping RoundTrip and hiding the second comparison inside it. That is shorter, but a byte mismatch would then fail before any of the field assertions run, and a difference between two long arrays says much less than a wrong version string or score. In the full test I keep the stored bytes in a local, let the existing comparisons run first, and compare the rewritten bytes at the very end. If that last check fails, the reader already knows that the values came back correctly and that the trouble lies in the second write.

The unknown-field test has a subtler weakness. Its comment says the field is written back after the known fields, but the input already has it there. It starts with the serialized save and appends 0x48, 0xAC, 0x02, which is field 9 as a varint of 300. A serializer that puts the unknown field back wherever it finds it yields exactly the same bytes as one that always writes it last. Both satisfy the present assertion, so the ordering in the comment is a claim and not something the test pins down.

Under the new lines the same three bytes are read in two positions. With the field last, the input and the expected output are the known bytes followed by 0x48, 0xAC, 0x02, which is today's check unchanged. With the field first, the input starts with 0x48, 0xAC, 0x02 and the expected output still has them at the end. A serializer that preserves the input position would now return them at the front and fail. The int value is asserted in both positions too, so an unknown field at the start that upsets the parsing of what follows is caught as well.

The other gap is the kind of field. A varint ends itself, while the remaining forms need a length the reader must get right: eight bytes for fixed64, four for fixed32, and a prefix for length-delimited data. Take field 9 as fixed32, 0x4D followed by 1, 2, 3, 4. A serializer that retains varints but skips this form passes every present test. With the new case it writes back only the known bytes, five short of what is expected, and the test fails. I use distinct payload bytes so that a reversed or shifted copy also shows up.

I make these cases a theory, one data row per kind, so a failure names the kind by its bytes, and loop over the two positions inside the body. I leave out the old group encoding, as it is deprecated in the format and I have no sign that saves contain it. Joining the arrays calls for System.Linq, which is part of the standard library.

Comparing bytes for the full save relies on the maps being written in a stable order. Dictionaries that are only ever added to enumerate in insertion order in practice, and reading probably adds entries in stream order, so the second write should follow the first. I still have to check that the serializer handles the fixed-width and length-delimited forms. I expect so, given that it retains a varint, and if it does not, the failing row points to a genuine loss of data and should not be relaxed.

Finally, the empty stream test reads through the same helper with a zero-length array, and its three assertions stay as they are. The header comment needs attention, because it describes the rewinding in RoundTrip and a single trailing unknown field, and neither remains true. It should name the kinds and positions covered, the rewrite comparison, and the fact that Write and Read each use a serializer of their own.

@@ -1,22 +1,28 @@
 /*
  * Round-trips SaveFile through SaveFileSerializer in memory. It covers the string and int maps, a
- * GameRecord with starting and current BoardState, events with extra parameters, an unknown
- * trailing field and an empty stream. RoundTrip rewinds the stream between writing and reading and
- * uses a separate serializer for each direction.
+ * GameRecord with starting and current BoardState, events with extra parameters, an unknown varint,
+ * fixed-width or length-delimited field before or after the known ones, and an empty stream. Saves
+ * that were read are also written again and their bytes compared. Write and Read each use a
+ * separate serializer.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BoardSerialization;
 using Xunit;
 
 public class SaveFileTests
 {
-	static SaveFile RoundTrip(SaveFile save)
+	static byte[] Write(SaveFile save)
 	{
 		var ms = new MemoryStream();
 		new SaveFileSerializer().Serialize(ms, save);
-		ms.Position = 0;
-		return (SaveFile)new SaveFileSerializer().Deserialize(ms, new SaveFile(), typeof(SaveFile));
+		return ms.ToArray();
+	}
+
+	static SaveFile Read(byte[] stored)
+	{
+		return (SaveFile)new SaveFileSerializer().Deserialize(new MemoryStream(stored), new SaveFile(), typeof(SaveFile));
 	}
 
 	static BoardState State(int score, byte cell)
@@ -46,7 +52,8 @@
 		save.boardState.m_Events.Add(new EventDef(200, 0));
 		save.boardState.m_EventExtraParameters.Add(new EventExtraParameters(3, 255));
 
-		var read = RoundTrip(save);
+		byte[] stored = Write(save);
+		var read = Read(stored);
 
 		Assert.Equal(save.stringValues, read.stringValues);
 		Assert.Equal(save.intValues, read.intValues);
@@ -63,33 +70,39 @@
 			Assert.Equal((a.m_Score, a.turnsTaken, a.turnsLeft, a.rabbitChance, a.armadilloChance, a.currentPatternIndex, a.currentPatternType, a.currentPatternDifficulty),
 				(b.m_Score, b.turnsTaken, b.turnsLeft, b.rabbitChance, b.armadilloChance, b.currentPatternIndex, b.currentPatternType, b.currentPatternDifficulty));
 		}
+		// Compared last, so that a wrong value is reported by its own assertion above and not as a
+		// difference between two byte arrays.
+		Assert.Equal(stored, Write(read));
 	}
 
-	[Fact]
-	public void UnknownTopLevelFieldSurvivesReadAndRewrite()
+	[Theory]
+	// field 9, varint 300
+	[InlineData(new byte[] { 9 << 3, 0xAC, 0x02 })]
+	// field 9, fixed64
+	[InlineData(new byte[] { 9 << 3 | 1, 1, 2, 3, 4, 5, 6, 7, 8 })]
+	// field 9, length-delimited, three bytes
+	[InlineData(new byte[] { 9 << 3 | 2, 3, 0x61, 0x62, 0x63 })]
+	// field 9, fixed32
+	[InlineData(new byte[] { 9 << 3 | 5, 1, 2, 3, 4 })]
+	public void UnknownTopLevelFieldSurvivesReadAndRewrite(byte[] unknown)
 	{
-		var ms = new MemoryStream();
-		new SaveFileSerializer().Serialize(ms, new SaveFile { intValues = { ["a"] = 1 } });
-		// field 9, varint 300
-		ms.Write(new byte[] { 9 << 3, 0xAC, 0x02 });
-		byte[] original = ms.ToArray();
-
-		ms.Position = 0;
-		var read = (SaveFile)new SaveFileSerializer().Deserialize(ms, new SaveFile(), typeof(SaveFile));
-		var again = new MemoryStream();
-		new SaveFileSerializer().Serialize(again, read);
-
-		Assert.Equal(1, read.intValues["a"]);
-		// Rewriting the read file must give identical bytes, so the unknown field 9 is kept and
-		// written back after the known fields.
-		Assert.Equal(original, again.ToArray());
+		byte[] known = Write(new SaveFile { intValues = { ["a"] = 1 } });
+		// Wherever the unknown field 9 stands in the input, it is kept and written back after the
+		// known fields.
+		byte[] expected = known.Concat(unknown).ToArray();
+		foreach (byte[] stored in new[] { expected, unknown.Concat(known).ToArray() })
+		{
+			var read = Read(stored);
+			Assert.Equal(1, read.intValues["a"]);
+			Assert.Equal(expected, Write(read));
+		}
 	}
 
 	[Fact]
 	public void EmptyStreamReadsAsEmptySaveFile()
 	{
 		// An empty stream yields empty maps and a null boardState rather than an error.
-		var read = (SaveFile)new SaveFileSerializer().Deserialize(new MemoryStream(), new SaveFile(), typeof(SaveFile));
+		var read = Read(new byte[0]);
 		Assert.Empty(read.stringValues);
 		Assert.Empty(read.intValues);
 		Assert.Null(read.boardState);
